When a target's link actions are checked against a set of book pages, a page jump or a blank-PDF action that no longer fits is removed from the object. The caller only learns whether the object ended up empty. If a URI action or another action survives, the answer is the same as when nothing was removed, so a link can disappear without anyone being able to tell the user. Callers should be able to find out which of the two actions a check removed. Existing calls must keep their present result and effect.

CanApplyTo does two jobs at once. It changes the object, setting PageJump to null when MatchesBook says no and BlankAction to null when RemovePages returns true, and it answers a single yes or no question. According to its summary, that answer is true only if actions existed before and none remain. The removals themselves are never reported; they only show up as properties that have become null.

The gap appears as soon as a target carries more than one action. Take an object with one URI action and a page jump whose page is not among the pages passed in. Under the present lines PageJump becomes null and the method returns false, because the URI action is still there. Take the same object with a page jump that does match: PageJump stays and the method again returns false. The two outcomes differ in what the user loses, yet the return value cannot tell them apart. A caller could save both properties before the call and compare them afterwards, but that repeats at each call site something the method already knows at the moment it happens.

I want the method to state what it dropped, so I add a small flags enum, DroppedActions, with None, PageJump and BlankAction, and an overload of CanApplyTo that hands it back through an out parameter. Flags fit because the two checks are independent and one call can drop both. System is already imported, so the Flags attribute needs nothing new. URI actions get no member, since neither check in this method touches them and a value that can never be set would mislead.

Changing the return type to the enum would be shorter, but it would break every caller that uses the bool, and the question of whether the object was emptied is still a useful one. Keeping the last result in a property on ActionsInfo is another route I reject. This class is written out through attributes on its properties, and a transient result of one check does not belong beside the actions that are stored. It would also go stale as soon as someone assigned a new page jump. An out parameter belongs to exactly one call, and RemovePages already uses that style.

The one-argument CanApplyTo keeps its signature and becomes a call to the new overload that ignores the extra result. That way the pruning rules live in one place and cannot drift apart. Its existing summary remains accurate for it, and the overload's own comment only has to explain what is additional. The header comment mentions CanApplyTo as well, so I extend it to say that the dropped actions can be learned and why the bool alone is not enough.

With the new lines, the URI action plus missing page example still ends with PageJump null and still returns false, but dropped is DroppedActions.PageJump. With the matching page, the result is false and dropped is None. A lone page jump whose page is missing returns true, as the summary says today, with dropped again equal to PageJump. If a URI action sits beside a page jump and a blank action that both fail, the result is false and dropped holds both flags, numerically 3.

One case needs careful wording. RemovePages probably can alter the blank action while returning false, going by its name, and then the action stays on the object. I do not report that as dropped, because it is not; the flag is set only where BlankAction is set to null. The goToPageAction value that RemovePages hands out is ignored now and stays ignored, since deciding what to do with it is a separate matter. The out value starts as None before either check, so an object with neither action reports None.

Tests should pin down the surviving URI action with a missing page, the matching page, the lone jump that empties the object, and both actions dropped together, checking the bool, the flags and the two properties each time. Each case should also run through the one-argument call on an equal object, to confirm that it returns the same bool and leaves the same properties null. A blank action for which RemovePages returns false should give no BlankAction flag.

@@ -2,8 +2,9 @@
  * Holds the link actions for one target: a list of URI actions, an optional page jump and an
  * optional blank-PDF action, each serialized as child tree nodes. Clone makes a copy that gets its
  * own action objects. CanApplyTo prunes actions against a set of book pages and reports whether
- * that pruning emptied the object. IsEmpty reads UriActions.Count, so UriActions must not be null
- * when it runs.
+ * that pruning emptied the object; an overload also tells which actions were dropped, because the
+ * object can lose one of them and still not be empty. IsEmpty reads UriActions.Count, so UriActions
+ * must not be null when it runs.
  */
 using Garnevo.Publisher2.Data.Model.Schemas.Types;
 using System;
@@ -17,6 +18,18 @@
 
 namespace ActionsModel
 {
+    /// <summary>
+    /// The actions that ActionsInfo.CanApplyTo removed during one call. URI actions are not listed
+    /// because they do not depend on book pages and are never pruned.
+    /// </summary>
+    [Flags]
+    enum DroppedActions
+    {
+        None = 0,
+        PageJump = 1,
+        BlankAction = 2
+    }
+
     [ReflectionSerializationBase.SerializeTreeNode(TreeNodeName = "ActionsInfo")]
     class ActionsInfo
     {
@@ -72,17 +85,39 @@
         /// </summary>
         public bool CanApplyTo(IEnumerable<BookPage> pages)
         {
+            DroppedActions dropped;
+            return CanApplyTo(pages, out dropped);
+        }
+
+        /// <summary>
+        /// Same pruning and same return value as the overload without dropped. Use this one to learn
+        /// about a lost action even when others remain and the return value is therefore false.
+        /// </summary>
+        /// <param name="pages">Book pages the actions are checked against.</param>
+        /// <param name="dropped">
+        /// The actions set to null by this call, or None. A blank action that stays on the object is
+        /// not reported, whatever RemovePages did to it.
+        /// </param>
+        public bool CanApplyTo(IEnumerable<BookPage> pages, out DroppedActions dropped)
+        {
+            dropped = DroppedActions.None;
             var currentIsEmpty = IsEmpty;
 
             if (PageJump != null)
                 if (!PageJump.MatchesBook(pages))
+                {
                     PageJump = null;
+                    dropped |= DroppedActions.PageJump;
+                }
 
             if (BlankAction != null)
             {
                 GoToAction goToPageAction;
                 if (BlankAction.RemovePages(pages, out goToPageAction))
+                {
                     BlankAction = null;
+                    dropped |= DroppedActions.BlankAction;
+                }
             }
 
 
